After loading a profile into the classic channel profile page and adjusting it, saving it back means finding the original folder again and retyping the file name, because the save dialog always starts blank. The save dialog for that page should offer the loaded file's name and start in the folder last used for loading or saving there. The overwrite prompt should still appear.

When LoadConfig succeeds, it keeps only the bare file name. It stores `filename.ToString()` in `page.loadedConfigFileName`, and the comment above that line says the directory is dropped. SaveConfig then creates a fresh `SaveFileDialog` with only the XML filter set. The dialog has no suggested name and no starting folder, so the page's knowledge of where its data came from is never used when writing. The class summary also says the class keeps no state between calls. That is why nothing remembers the folder.

The name is already on the page, so suggesting it needs no new storage. The folder is the harder part. I could widen `loadedConfigFileName` to hold a full path, but other code probably shows or uses that value as a plain name, so changing what it holds is risky. Instead I keep a single private static field in this class, `lastClassicConfigDirectory`. LoadConfig sets it from `openDlg.FileName` at the same point where it records the name. SaveConfig sets it from `saveDlg.FileName` after `TryWriteConfig` returns true. A second save from the same page then opens in the folder it just wrote to. A failed write returns before the field is touched. The class summary and the comment about the dropped directory have to be corrected, because both become false. I leave the FX loader and saver alone. LoadConfigFX never records a file name, so it has nothing to suggest.

Some edge cases need guards. A page created from scratch has probably never had `loadedConfigFileName` set, so the name is offered only when `string.IsNullOrWhiteSpace` is false. A remembered folder can vanish in the meantime, for example a removed drive, so `InitialDirectory` is set only when `Directory.Exists` confirms it. Otherwise the dialog falls back to its usual behaviour. The suggested name is only a default. The user can still type another one, and the dialog's normal overwrite confirmation stays in place, because nothing here turns it off. Cancelling still discards the collected configuration, as before. The field is static, so the folder is shared by every classic page in the session. That suits a single main window.

Here is an example. Suppose a profile is loaded from C:\Profiles\weir.xml. Today LoadConfig sets `loadedConfigFileName` to "weir.xml" and forgets C:\Profiles, and the following save opens an empty dialog. With the change, the same load records C:\Profiles, and the save dialog opens there with "weir.xml" filled in. If the user then saves as D:\Backup\weir2.xml, the next save starts in D:\Backup and still suggests "weir.xml", because the page's loaded name is not changed by saving.

A test should pin down four things. First, a cancelled or failed load leaves the remembered folder unchanged, since both paths return before the name is recorded. Second, a failed write leaves the folder unchanged. Third, a successful save updates the folder. Fourth, a missing folder or an empty loaded name leaves the dialog at its defaults, and the written XML is unchanged.

@@ -18,11 +18,16 @@
 namespace ChannelProfileConfig
 {
 	/// <summary>
-	/// Holds only static methods and keeps no state between calls; each method reaches the main
-	/// window through Application.Current.
+	/// Holds only static methods. The only state kept between calls is the folder of the last
+	/// file loaded into or saved from the classic page, which SaveConfig offers as its starting
+	/// folder; each method reaches the main window through Application.Current.
 	/// </summary>
 	class ConfigurationToOrFromXml
 	{
+		// Folder of the last configuration file LoadConfig read or SaveConfig wrote; null until
+		// one of them succeeds.
+		private static string lastClassicConfigDirectory;
+
 		/// <summary>
 		/// Loads a file into the classic ChannelProfilePage. If the dialog is cancelled, the read
 		/// fails or an elliptical segment is found, the page and profile are left unchanged. On
@@ -228,8 +233,10 @@
 				var roughness = level.Length > 0 ? configurationFromXml.manningRoughness : null;
 				page.Roughness = roughness != null && multiplier != 1.0 ? roughness.Scaled(multiplier) : roughness;
 
-				// filename holds just the name, without the directory.
+				// filename holds just the name, without the directory; the directory is remembered
+				// separately so that SaveConfig can start there.
 				page.loadedConfigFileName = filename.ToString();
+				lastClassicConfigDirectory = System.IO.Path.GetDirectoryName(openDlg.FileName);
 				page.CreateAndFillTables((level, kFactor), page.stackpanel_kFactor);
 
 				// The first FixedTableFieldsNum children of the k-factor panel are not data rows,
@@ -364,14 +371,25 @@
 
 			var saveDlg = new SaveFileDialog();
 			saveDlg.Filter = "XML-File | *.xml";
+			// Offer the name of the loaded file and the folder of the last load or save, so that
+			// writing changes back needs no browsing; the dialog still asks before overwriting.
+			if (!string.IsNullOrWhiteSpace(page.loadedConfigFileName))
+			{
+				saveDlg.FileName = page.loadedConfigFileName;
+			}
+			if (lastClassicConfigDirectory != null && Directory.Exists(lastClassicConfigDirectory))
+			{
+				saveDlg.InitialDirectory = lastClassicConfigDirectory;
+			}
 
 			bool? result = saveDlg.ShowDialog();
 			if (result == true)
 			{
 				string filename = System.IO.Path.GetFileName(saveDlg.FileName);
 				// A write failure has already been reported by TryWriteConfig, so no success
-				// message appears.
+				// message appears and the remembered folder stays as it was.
 				if (!TryWriteConfig(System.IO.Path.GetDirectoryName(saveDlg.FileName) + "\\" + filename, configurationFromPage)) { return; }
+				lastClassicConfigDirectory = System.IO.Path.GetDirectoryName(saveDlg.FileName);
 				
 				mw.Effect = new BlurEffect();
 				MessageBoxWindow.Show("", $"Your configuration has been saved.");
